The service preferences manager upgrades an old stored database password silently. Callers cannot ask whether the preferences still hold a password that needs upgrading, and after running the conversion they cannot tell whether anything was converted and written back. The configuration tool and the service would like to report this, for example by logging or showing that the file was rewritten. We want a side-effect-free check for a pending conversion, and we want the conversion to report whether it converted and saved. Existing callers that ignore the result must keep working as they do today.

Today ConvertFromLegacyAndSave is void. It enters its outer block only when DatabaseUseWindowsAuthentication is false and DatabasePassword_V9_0_6_X is empty. Inside, it prefers DatabasePassword_V9_0_5_X and otherwise uses DatabasePassword. In either branch it re-encrypts the value into DatabasePassword_V9_0_6_X and calls SaveToFile. The caller gets no signal about which of these happened. The only trace is a Log.Write line. So a caller that wants to know whether the file was rewritten has to compare the preferences object before and after the call, or read the file again. Nothing answers the earlier question either: does this preferences object still need converting? The rule for that lives only inside the method's conditions.

I want two things. First, a public predicate that states the rule once. It returns true when Windows authentication is off, DatabasePassword_V9_0_6_X is empty, and at least one of DatabasePassword_V9_0_5_X or DatabasePassword is non-empty. It changes nothing and writes nothing. Second, ConvertFromLegacyAndSave returns bool: true after a branch converts and saves, false otherwise.

I will not keep the outer condition as it is and copy it into the predicate. That would leave two versions of the rule that could drift apart. Instead, the outer if calls the predicate. The inner branches stay as they are. Once the predicate holds, one of the two legacy fields is non-empty, so the else-if on DatabasePassword is still correct and the V9_0_5_X preference is unchanged. The predicate adds the "some legacy value exists" clause, which the current outer condition lacks. That changes nothing in practice. Today, with both legacy fields empty, the code enters the block, matches neither branch, and does nothing. With the change it skips the block and returns false. Same effect, and now an honest answer.

I also considered an out parameter or an event for the result. A bool return is simpler. Changing the return type from void to bool keeps every existing call compiling, because the service mediator and the tests call the method as a statement and discard the result. The method name stays the same. The stored XML format, the encryption calls, the log texts and the order of the checks are all untouched. The file header comment and the method's summary need to mention the new reporting so they stay accurate. The predicate gets its own summary that says it has no side effects.

Here are some concrete cases, all with Windows authentication off and DatabasePassword_V9_0_6_X empty. If DatabasePassword_V9_0_5_X holds the old encrypted form of "V9052-pw", the present code logs "Converting V9.0.5.X Database Password", fills DatabasePassword_V9_0_6_X, saves, and returns nothing. The new code does the same, returns true, and the predicate answers true beforehand. Run the conversion again on the saved copy and DatabasePassword_V9_0_6_X is no longer empty, so the predicate answers false and the method returns false without saving. If DatabaseUseWindowsAuthentication is true and DatabasePassword holds a value, both the old and new code do nothing; the new code returns false and the predicate answers false.

Edge cases. The predicate and the method read the same fields, so a caller that checks first and then converts gets consistent answers as long as it does not change the object in between. An empty string and null count the same, as string.IsNullOrEmpty already treats them in the existing conditions. I add no null check on the preferences argument. The current method dereferences it directly, and that behaviour stays.

A test should cover several things. The predicate is true for a V9_0_5_X-only password and for a DatabasePassword-only password, and false with Windows authentication on, with DatabasePassword_V9_0_6_X filled, and with all password fields empty. ConvertFromLegacyAndSave returns true on the first call, false on the second call on the reloaded preferences, and the decrypted DatabasePassword_V9_0_6_X still equals the original password. The existing tests keep working unchanged, since they ignore the return value.

@@ -2,7 +2,8 @@
  * Reads and writes the service preferences XML at a path resolved once when the manager is built,
  * and upgrades an older stored database password into the current encrypted field. The conversion
  * runs only when Windows authentication is off and the newest field is empty, and the file is
- * saved only when a conversion took place.
+ * saved only when a conversion took place. Callers can check beforehand whether a stored password
+ * still awaits conversion, and the conversion reports whether it converted and saved.
  */
 namespace ToolControlService.FileManagement;
 
@@ -40,26 +41,44 @@
     }
 
     /// <summary>
+    /// Reports whether ConvertFromLegacyAndSave would convert a stored password for these
+    /// preferences: Windows authentication is off, DatabasePassword_V9_0_6_X is empty and at
+    /// least one of DatabasePassword_V9_0_5_X or DatabasePassword holds a value.
+    /// Nothing is changed or written.
+    /// </summary>
+    public bool RequiresLegacyConversion(ServicePreferences preferences)
+    {
+        return !preferences.DatabaseUseWindowsAuthentication
+            && string.IsNullOrEmpty(preferences.DatabasePassword_V9_0_6_X)
+            && (!string.IsNullOrEmpty(preferences.DatabasePassword_V9_0_5_X) || !string.IsNullOrEmpty(preferences.DatabasePassword));
+    }
+
+    /// <summary>
     /// Prefers DatabasePassword_V9_0_5_X over the older DatabasePassword; the chosen value is
     /// decrypted with its own old scheme and re-encrypted with KeyManager into
     /// DatabasePassword_V9_0_6_X, while the old fields are left as they are.
+    /// Returns true when a password was converted and the file saved, false when nothing was done.
     /// </summary>
-    public void ConvertFromLegacyAndSave(ServicePreferences preferences)
+    public bool ConvertFromLegacyAndSave(ServicePreferences preferences)
     {
-        if (!preferences.DatabaseUseWindowsAuthentication && string.IsNullOrEmpty(preferences.DatabasePassword_V9_0_6_X))
+        if (RequiresLegacyConversion(preferences))
         {
             if (!string.IsNullOrEmpty(preferences.DatabasePassword_V9_0_5_X))
             {
                 Log.Write("Converting V9.0.5.X Database Password");
                 preferences.DatabasePassword_V9_0_6_X = ToolControlOperations.KeyManager.EncryptKey(ServiceKeyManager.DecryptKeyV9_0_5_X(preferences.DatabasePassword_V9_0_5_X));
                 this.SaveToFile(preferences);
+                return true;
             }
             else if (!string.IsNullOrEmpty(preferences.DatabasePassword))
             {
                 Log.Write("Converting Legacy Database Password");
                 preferences.DatabasePassword_V9_0_6_X = ToolControlOperations.KeyManager.EncryptKey(Encryption.LegacyDesDecrypt(preferences.DatabasePassword));
                 this.SaveToFile(preferences);
+                return true;
             }
         }
+
+        return false;
     }
 }
